When the barcode tool cannot produce a barcode, because the data is rejected or the barcode library throws while sizing, the tool's size is set to an empty size. The tool then collapses to nothing and the drag mock disappears without any hint. A failure inside the library's own drawing call is not caught at all and surfaces from the paint.

The mock should stay visible in these cases. It should be a box of the normal mock height with a clear "no barcode" look, carrying the library's failure message when there is one. A later successful size calculation should bring back the real barcode.

Today the tool's size is recomputed on every CurrentScale change. The override calls the base setter and then assigns the result of CalculateMinimumBarcodeSize to this.Size. That method starts from Size.Empty. It only replaces the empty size when m_Barcode.IsDataValid returns true and the calculation gets through without throwing. A failing IsDataValid leaves the empty size in place. Any exception ends in a bare catch block that swallows it. Both paths end in the same `return result`, so the control gets a width and height of zero.

A zero-sized control shows nothing. The user drags the barcode tool and sees no mock, and the reason is gone because both the exception object from IsDataValid and any caught exception are thrown away. The comment in the CurrentScale setter states this openly: invalid data or a library exception yields Size.Empty. So the behaviour is intended, but it is the weak spot. Nothing in the drawing path tells the user why the mock is missing.

The drawing path has a second gap. DrawMock clears to white and calls m_Barcode.Draw(g) with no protection. The sizing method catches everything, but drawing does not. If the library throws while painting, that exception escapes from the paint of a tool being dragged. That is worse than an invisible mock.

What I want is a placeholder mode. When the barcode cannot be sized, the tool gets a placeholder size instead of Size.Empty. When the tool is in placeholder mode, or the library throws while drawing, DrawMock draws a dashed grey frame with both diagonals crossed. If a failure message was captured, it is centred in the box with ellipsis trimming. The crossed frame reads as "nothing here" on its own and needs no localised text. The message comes straight from the library's exception. The project's resource class would be the natural place for a fixed caption, but I would rather not introduce new resource entries for this.

The placeholder size follows the height rule the barcode mock already uses. The existing comment says the height is (24 + Font.Height) * CurrentScale and does not come from the barcode. I reuse exactly that, so the box lines up with a real barcode mock. For the width, there is no barcode width to use, so I take a fixed multiple of the height, held in a private constant PlaceholderAspectRatio of 2.0. With Font.Height 13 and scale 1 the placeholder is 74 by 37 pixels where today it is 0 by 0. At scale 1.5 the height is 55.5, which Convert.ToInt32 rounds to 56, and the width 111 converts to 111. This goes in a small private CalculatePlaceholderSize method so the fallback rule lives in one place.

I need two pieces of state. m_ErrorText holds the last message, or null. m_ShowPlaceholder says whether painting should skip the barcode. I keep them separate rather than letting "message is null" mean "draw the barcode". IsDataValid can report failure with a null exception, and a computed barcode size of zero is a failure with no message at all. In both cases the placeholder must appear without text.

Inside CalculateMinimumBarcodeSize, the success path keeps its arithmetic: pixel conversion, scaling, and setting BoundingRectangle and SizeMode.Fixed. After that, it returns the result only if both dimensions are positive, and it clears the placeholder flag and message first. A barcode that computes to zero width, for example when the library reports a zero size, falls through to the placeholder with no message. When IsDataValid is false I take the message from the out exception if it is not null. The bare catch becomes catch (Exception ex) so the message can be kept. All failure paths set m_ShowPlaceholder and return the placeholder size. The early return inside the try is fine, because the catch covers only the work above it.

One subtlety concerns the SizeMode switch. If the library throws after SizeMode has been set to DataDepended, the mode is left there. The earlier code had the same effect. It no longer matters while the placeholder is shown, because Draw is not called then. The next successful calculation sets DataDepended and then Fixed again before anything is drawn, so the comment that the mode is switched back to Fixed below stays true.

For DrawMock, I keep base.DrawMock(g) and g.Clear(Color.White) first, as now. If the flag is not set, I try m_Barcode.Draw(g) and return on success. On an exception I store its message, set the flag, and fall through to the placeholder. I deliberately do not resize the control from inside a paint. Changing Size during painting would trigger layout and repaints from within OnPaint-like code. So a draw failure shows the placeholder in the current bounds, and the size catches up on the next CurrentScale change. Setting the flag also means later paints skip the failing call instead of throwing on every frame.

I considered simply catching the draw exception and leaving the white background. That keeps the tool visible when sizing worked, but not when sizing failed, which is the more likely case. It would also still hide the reason. Another option is to fall back to the generic scaled size the base setter produced, by not overwriting this.Size on failure. But that size is whatever the base class computes for all tools. It is probably not the barcode mock's height and would make the placeholder look unrelated to the barcode. Using the barcode's own height formula keeps the box consistent.

The placeholder drawing works on a rectangle one pixel smaller than ClientRectangle in each direction, so the right and bottom edges of the frame land inside the control. If that rectangle has no positive width or height, it returns without drawing. That covers a zero CurrentScale, where the placeholder size is also zero. The dashed pen needs DashStyle from System.Drawing.Drawing2D, so that namespace joins the imports. The pen and the StringFormat are disposed through using blocks. The text uses this.Font, the same font the height formula is based on, with Brushes.Black on the white background.

Other comments have to follow the behaviour. The CurrentScale comment about Size.Empty becomes false and now says the placeholder size is used. The file header says DrawMock draws the barcode into the last bounding rectangle, so it gains a sentence about the fallback box and message. The MockFont setter is unaffected. It still hands the font to the barcode only while dragging, and if that font later makes the draw call throw, the new catch turns it into a placeholder instead of an escaping exception.

Callers see one change: a barcode tool whose data is rejected or whose sizing throws now has a non-zero size. The only construction path is the factory in DragTool that calls new DragBarcodeTool(type), and nothing there depends on the size. The constructor is unchanged. Before the first CurrentScale assignment both new fields have their default values, so the tool behaves as today until sizing has run.

A test should pin down a few things. With valid data, the size still equals the barcode-derived width and (24 + Font.Height) * CurrentScale. With data that IsDataValid rejects, the size is twice that height by that height, not Size.Empty. After switching back to valid data and setting CurrentScale again, the barcode size returns and DrawMock draws the barcode rather than the frame. A draw that throws should leave the control size unchanged and produce the crossed frame without propagating the exception.

@@ -4,9 +4,13 @@
  * quarter-module quiet zones and a fixed 96 DPI. Each CurrentScale change resizes the control from
  * the barcode's data-dependent width. MockFont changes during a drag pass the font to the barcode.
  * DrawMock draws the barcode into the bounding rectangle left by the last size calculation.
+ * When the data is invalid or the library fails while sizing or drawing, the tool falls back to
+ * a placeholder box of the mock's height and DrawMock draws a crossed frame with the failure
+ * message instead of the barcode.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using TECIT.TBarCode;
 
@@ -21,6 +25,21 @@
 		/// </summary>
 		private Barcode m_Barcode;
 
+		/// <summary>
+		/// True when the barcode could not be sized or drawn and the placeholder is shown instead.
+		/// </summary>
+		private bool m_ShowPlaceholder;
+
+		/// <summary>
+		/// The message of the last failure to size or draw the barcode, or null when there is none.
+		/// </summary>
+		private string m_ErrorText;
+
+		/// <summary>
+		/// Width of the placeholder box as a multiple of its height.
+		/// </summary>
+		private const float PlaceholderAspectRatio = 2.0F;
+
 		#endregion
 
 		#region Properties
@@ -59,7 +78,7 @@
 				base.CurrentScale = value;
 				// Runs after the base setter has scaled the control and font, so the
 				// barcode-derived size replaces the generic scaled size; invalid data or a library
-				// exception yields Size.Empty.
+				// exception yields the placeholder size instead.
 				this.Size = CalculateMinimumBarcodeSize();
 			}
 		}
@@ -140,13 +159,41 @@
 
 					m_Barcode.BoundingRectangle = new Rectangle(0, 0, result.Width, result.Height);
 					m_Barcode.SizeMode = SizeMode.Fixed;
-				}
-			}
-			catch
-			{
-			}
-
-			return result;
+
+					if (result.Width > 0 && result.Height > 0)
+					{
+						m_ShowPlaceholder = false;
+						m_ErrorText = null;
+						return result;
+					}
+
+					m_ErrorText = null;
+				}
+				else
+				{
+					m_ErrorText = (exception != null) ? exception.Message : null;
+				}
+			}
+			catch (Exception ex)
+			{
+				m_ErrorText = ex.Message;
+			}
+
+			m_ShowPlaceholder = true;
+			return CalculatePlaceholderSize();
+		}
+
+		/// <summary>
+		/// Size of the placeholder box shown when the barcode cannot be sized or drawn; it has the
+		/// same height as a barcode mock and is PlaceholderAspectRatio times as wide.
+		/// </summary>
+		private Size CalculatePlaceholderSize()
+		{
+			float height = (24 + this.Font.Height) * CurrentScale;
+
+			return new Size(
+				Convert.ToInt32(height * PlaceholderAspectRatio),
+				Convert.ToInt32(height));
 		}
 
 		#endregion
@@ -158,7 +205,52 @@
 			base.DrawMock(g);
 			g.Clear(Color.White);
 
-			m_Barcode.Draw(g);
+			if (m_ShowPlaceholder == false)
+			{
+				try
+				{
+					m_Barcode.Draw(g);
+					return;
+				}
+				catch (Exception ex)
+				{
+					// A failure while drawing keeps the current size but switches to the
+					// placeholder for this and later paints until the next size calculation.
+					m_ErrorText = ex.Message;
+					m_ShowPlaceholder = true;
+				}
+			}
+
+			DrawPlaceholder(g);
+		}
+
+		private void DrawPlaceholder(Graphics g)
+		{
+			Rectangle bounds = new Rectangle(0, 0, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 1);
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				return;
+			}
+
+			using (Pen pen = new Pen(Color.Gray))
+			{
+				pen.DashStyle = DashStyle.Dash;
+				g.DrawRectangle(pen, bounds);
+				g.DrawLine(pen, bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
+				g.DrawLine(pen, bounds.Left, bounds.Bottom, bounds.Right, bounds.Top);
+			}
+
+			if (string.IsNullOrEmpty(m_ErrorText) == false)
+			{
+				using (StringFormat format = new StringFormat())
+				{
+					format.Alignment = StringAlignment.Center;
+					format.LineAlignment = StringAlignment.Center;
+					format.Trimming = StringTrimming.EllipsisCharacter;
+
+					g.DrawString(m_ErrorText, this.Font, Brushes.Black, bounds, format);
+				}
+			}
 		}
 
 		#endregion
